The main-window tests only exercise one direction of each user choice. Power on is only tried on the second projector, so a handler that always acts on the last row would pass. The column chooser is only used to tick a column, never to untick one. The closing test only stores the error pane as hidden, so a value that is never written would pass. I want each of these choices checked both ways. For the column chooser, I also want every column's width checked against the settings after each use.

The test class drives the main window against simulators through a MainWindowRig. Each test picks one value for the thing it is checking. PowerOnGoesToTheSelectedProjectorOnly selects row 2, waits for the second simulator's RunningState to become 4, and checks that the first simulator stays at 0. ColumnChooserResultBecomesTheListColumns opens the chooser, ticks the entry named like column 1, accepts the dialog, and checks that column 1 is visible with its stored, non-zero width. ClosingStoresTheSettingsAndEndsTheWorkers calls f_ShowPanes(true, false), closes the form, and checks that a fresh CPcCtlUtPro4Data reads ErrorPainVisible as false.

Each of these can pass for the wrong reason. If the power-on handler always used the last selected index, the last item, or a hard-coded second projector, the test would still go green. If the chooser could only add columns and never remove them, nothing would notice. And if closing never wrote the error pane state, false might simply be the default that a fresh data object reads back, and the assertion would still hold. So each test needs its other direction.

For power on, I turn the Fact into a Theory over the selected row, with InlineData 1 and 2. The row numbers given to rig.Select and rig.Cell are 1-based, as the current test shows: Select(2) pairs with Sims[1]. So the selected simulator is Sims[selected - 1], and the other row is 3 - selected, because the default rig has two projectors. The first test already shows two items for a rig built without a count. Take selected = 1. Sims[0] has to reach RunningState 4 and row 1 has to show "Power on". Sims[1] must stay at 0 and row 2 must still read "Standby". With selected = 2, the case is the same as today's test.

The wait before clicking also has to change. Today the test waits only until row 2 shows "Standby". If I select row 1 before its status has arrived, the later "Power on" wait could be racing the first update rather than the command. So the initial wait now requires both rows to read "Standby". I also add a check that the other row's cell is still "Standby", next to the existing check on its simulator. A handler that sent the command to the right simulator but refreshed the wrong row would then show up too.

For the column chooser, the dialog-driving code is currently inline in one test: find lsvDetails, walk the items, set Checked on the one whose text matches the column's Name, and press btnOK. An untick test needs the same sequence with the opposite tick, so I move it into a small static helper that takes the column index and the wanted tick state. The helper calls rig.WithDialog and the same Controls.Find lookups exactly as the test does now, so nothing new is relied on from the form.

The new untick test first ticks column 1 and then unticks it. I do not know whether column 1 starts visible in the rig's stored settings. The existing test ticks it, which suggests it probably starts hidden, and unticking an already hidden column would prove nothing. After the second pass, column 1's status must be not Visible, and its list column must have width 0. I deliberately do not assert what the stored Width becomes after hiding. The program may keep the last width so that ticking the column again restores it, and nothing in these lines says either way.

The first test already has a useful invariant: every visible column has its stored width, and every hidden one has width 0. That loop checks the list right after the rig comes up. The chooser is exactly where that invariant is most likely to break, for example by applying the new visibility to the settings but resizing only the changed column. So I lift the loop into a second static helper. The first test calls it in place of the inline loop, with the same comment kept above. Both chooser tests call it after their specific assertions. The first test's behaviour does not change: same loop, same assertions, same data.

For closing, I make the test a Theory over a bool, pass it as the second argument of f_ShowPanes, and assert that reread.ErrorPainVisible equals it. Today f_ShowPanes(true, false) leads to ErrorPainVisible false, so if the first argument were the error pane it would read true. That makes the second argument the likely one that governs the error pane, probably with the first governing the other pane. With false, the test does what it does today. With true, a fresh data object has to read true, which only happens if closing really writes the value. The comment about what the reread shows still says "pane visibility", which stays accurate.

Everything else in the closing test stays as it is for both cases. That includes the 222 width on the setting-name column, the worker thread check through reflection, the null projector after close, the user list and the DeleteAllProjectors cleanup. Running it twice doubles the set-up and close cost, but each run builds its own rig and cleans up after itself, so the two cases do not share state. The try/finally shape is kept because the test still closes the form itself before Dispose.

I considered adding a power-off case or a cancel path for the chooser instead. Both would need menu items or buttons that nothing in this class touches today, and I would be guessing their names. The changes I chose only reuse members the file already calls: Select, Cell, Sims, WithDialog, mnuViewColumns, lsvDetails, btnOK, f_ShowPanes and ErrorPainVisible.

Test names stay as they are, so filters that run them by name still find them. The Theory cases appear as two parameterised runs under the same method name. The new untick test gets its own name, which describes its outcome in the style of the others.

What the new cases pin down is this. The power command follows the selection in both directions and touches only the selected simulator and row. Unticking in the chooser hides the column and leaves every column's width consistent with its settings. And closing stores the error pane state whichever way it was set, rather than leaving a default that happens to match.

@@ -20,6 +20,38 @@
 		/// </summary>
 		const int COLUMN_SETTINGNAME = 2, COLUMN_STATUS = 7, COLUMN_INPUT = 16;
 
+		/// <summary>
+		/// Checks that every column of the list has its stored width when visible and width 0 when
+		/// hidden.
+		/// </summary>
+		static void AssertColumnWidthsFollowSettings(MainWindowRig rig)
+		{
+			foreach (CListViewColumnStatus status in rig.Data.m_arrPjListDetailColumns)
+			{
+				Assert.Equal(status.Visible ? status.Width : 0, rig.Form.lsvPjList.Columns[status.ID].Width);
+			}
+		}
+
+		/// <summary>
+		/// Opens the column chooser, sets the tick of the entry named like the given column in the
+		/// program's column list, then accepts the dialog.
+		/// </summary>
+		static void ChooseColumn(MainWindowRig rig, int index, bool visible)
+		{
+			rig.WithDialog<FormChooseProjectorListColumn>(() => rig.Form.mnuViewColumns.PerformClick(), dialog =>
+			{
+				ListView details = (ListView)dialog.Controls.Find("lsvDetails", true)[0];
+				foreach (ListViewItem item in details.Items)
+				{
+					if (item.Text == ((CListViewColumnStatus)rig.Data.m_arrPjListDetailColumns[index]).Name)
+					{
+						item.Checked = visible;
+					}
+				}
+				((Button)dialog.Controls.Find("btnOK", true)[0]).PerformClick();
+			});
+		}
+
 		[Fact]
 		public void ListShowsTheProjectorsAndTheirStateAfterConnectAndUpdate()
 		{
@@ -32,10 +64,7 @@
 				Assert.Equal(2, rig.Form.lsvPjList.Items.Count);
 				Assert.Equal("PJ1", rig.Cell(1, COLUMN_SETTINGNAME));
 				// A visible column has its stored width and a hidden one has width 0.
-				foreach (CListViewColumnStatus status in rig.Data.m_arrPjListDetailColumns)
-				{
-					Assert.Equal(status.Visible ? status.Width : 0, rig.Form.lsvPjList.Columns[status.ID].Width);
-				}
+				AssertColumnWidthsFollowSettings(rig);
 
 				Assert.True(rig.WaitFor(() => rig.Cell(1, COLUMN_STATUS) == "Standby" && rig.Cell(2, COLUMN_INPUT) == "Video"));
 				// RunningState 4 shows as "Power on", and the default 0 as "Standby".
@@ -43,19 +72,23 @@
 			}
 		}
 
-		[Fact]
-		public void PowerOnGoesToTheSelectedProjectorOnly()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void PowerOnGoesToTheSelectedProjectorOnly(int selected)
 		{
 			using (var rig = new MainWindowRig())
 			{
-				Assert.True(rig.WaitFor(() => rig.Cell(2, COLUMN_STATUS) == "Standby"));
-				rig.Select(2);
+				Assert.True(rig.WaitFor(() => rig.Cell(1, COLUMN_STATUS) == "Standby" && rig.Cell(2, COLUMN_STATUS) == "Standby"));
+				rig.Select(selected);
 				rig.Form.mnuProjectorPowerOn.PerformClick();
 
-				Assert.True(rig.WaitFor(() => rig.Sims[1].State.RunningState == 4));
-				Assert.True(rig.WaitFor(() => rig.Cell(2, COLUMN_STATUS) == "Power on"), rig.Cell(2, COLUMN_STATUS));
-				// The first simulator, not selected, stays at 0.
-				Assert.Equal(0, rig.Sims[0].State.RunningState);
+				Assert.True(rig.WaitFor(() => rig.Sims[selected - 1].State.RunningState == 4));
+				Assert.True(rig.WaitFor(() => rig.Cell(selected, COLUMN_STATUS) == "Power on"), rig.Cell(selected, COLUMN_STATUS));
+				// The other simulator, not selected, stays at 0 and its row at "Standby".
+				int other = 3 - selected;
+				Assert.Equal(0, rig.Sims[other - 1].State.RunningState);
+				Assert.Equal("Standby", rig.Cell(other, COLUMN_STATUS));
 			}
 		}
 
@@ -64,30 +97,36 @@
 		{
 			using (var rig = new MainWindowRig(1))
 			{
-				rig.WithDialog<FormChooseProjectorListColumn>(() => rig.Form.mnuViewColumns.PerformClick(), dialog =>
-				{
-					ListView details = (ListView)dialog.Controls.Find("lsvDetails", true)[0];
-					foreach (ListViewItem item in details.Items)
-					{
-						// Ticks the entry named like column 1 in the program's column list, then
-						// accepts the dialog.
-						if (item.Text == ((CListViewColumnStatus)rig.Data.m_arrPjListDetailColumns[1]).Name)
-						{
-							item.Checked = true;
-						}
-					}
-					((Button)dialog.Controls.Find("btnOK", true)[0]).PerformClick();
-				});
+				ChooseColumn(rig, 1, true);
 
 				CListViewColumnStatus pjName = (CListViewColumnStatus)rig.Data.m_arrPjListDetailColumns[1];
 				Assert.True(pjName.Visible);
 				Assert.Equal(pjName.Width, rig.Form.lsvPjList.Columns[1].Width);
 				Assert.NotEqual(0, pjName.Width);
+				AssertColumnWidthsFollowSettings(rig);
 			}
 		}
 
 		[Fact]
-		public void ClosingStoresTheSettingsAndEndsTheWorkers()
+		public void ColumnChooserUntickHidesTheColumn()
+		{
+			using (var rig = new MainWindowRig(1))
+			{
+				// Ticks column 1 first, so the untick below starts from a visible column.
+				ChooseColumn(rig, 1, true);
+				ChooseColumn(rig, 1, false);
+
+				CListViewColumnStatus pjName = (CListViewColumnStatus)rig.Data.m_arrPjListDetailColumns[1];
+				Assert.False(pjName.Visible);
+				Assert.Equal(0, rig.Form.lsvPjList.Columns[1].Width);
+				AssertColumnWidthsFollowSettings(rig);
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ClosingStoresTheSettingsAndEndsTheWorkers(bool errorPane)
 		{
 			// try/finally instead of using, because the test closes the form itself before Dispose
 			// runs.
@@ -96,7 +135,7 @@
 			{
 				Assert.True(rig.WaitFor(() => rig.Cell(1, COLUMN_STATUS) == "Standby"));
 				rig.Form.lsvPjList.Columns[COLUMN_SETTINGNAME].Width = 222;
-				rig.Form.f_ShowPanes(true, false);
+				rig.Form.f_ShowPanes(true, errorPane);
 				CDataThread dataThread = rig.Form.DataThread;
 				CProjectorDataThread pj = rig.Data.f_GetProjectorData(1);
 				// Set as MainWindowRig.Dispose does, before Close.
@@ -111,7 +150,7 @@
 				// width and the user list.
 				using (var reread = new CPcCtlUtPro4Data(new string[0]))
 				{
-					Assert.False(reread.ErrorPainVisible);
+					Assert.Equal(errorPane, reread.ErrorPainVisible);
 					Assert.Equal(222, ((CListViewColumnStatus)reread.m_arrPjListDetailColumns[COLUMN_SETTINGNAME]).Width);
 					Assert.Equal(0, reread.LoadUserList());
 					Assert.Equal("PJ1", reread.f_GetProjectorData(1).SettingName);
